A clsInfoTrasladoFondo holds an origin, a destination and an unsigned-looking Monto, but it cannot say what the transfer does to a particular caja and turno. Any code that needs this has to compare four separate values and pick the sign itself, which is easy to get wrong when only the turno differs or when both sides are the same. Let the record answer, for a given caja and turno, how much the transfer adds or takes away, with zero when it has no effect there. Existing properties, constructors and stored values must behave as they do now.

The record today is pure storage. It keeps _NumCajaOrigen, _TurnoOrigen, _NumCajaDestino and _TurnoDestino as four unrelated fields next to a Monto, and its members do nothing except hand those values back. The header comment says as much: all members are plain read-write properties. Nothing in it connects the amount to either side, although moving an amount from one side to the other is the whole meaning of the object.

The gap shows as soon as somebody asks what a transfer does to one caja in one turno. The caller has to compare the caja and the turno with the origin, compare them again with the destination, and then remember that the origin loses Monto and the destination gains it. Each of those steps is small, but each can be wrong without any error. Comparing only the caja number is the likeliest slip, because it works until a transfer goes between two turnos of the same caja.

Take a transfer from caja 1 to caja 2, both in PrimerTurno, with a Monto of 5000. Under the present code a caller reads 5000 from Monto whichever side it cares about, and has to supply the direction. What I want is that asking about caja 1 in PrimerTurno gives -5000, asking about caja 2 in PrimerTurno gives 5000, and asking about caja 3 in PrimerTurno gives 0.

The second case that matters is one the field comment already admits: nothing prevents the same NumCaja and Turno from appearing on both sides. With caja 1 and PrimerTurno as origin and as destination and a Monto of 5000, the honest answer is 0, since the money leaves and comes back. A caller that writes an if for the origin and an else for the destination gets -5000 there. So MontoNeto tests both sides independently: it starts at zero, subtracts for an origin match, adds for a destination match, and the two cancel exactly.

I could reject such a transfer in the constructor or in the setters, but that changes what callers may pass today, and the setters work one value at a time, so an object being filled in could pass through a state where both sides coincide for a moment. Refusing it is a business decision that this record does not make at present. Answering 0 is correct without deciding it.

The comparison always involves a caja number and a turno together, so I want that pair to exist as one thing. A small private struct, Fondo, holds NumCaja and Turno and has a single method, Es, that is true only when both match. The four fields become _Origen and _Destino. Two comparisons written straight against the four fields would also work, but they would repeat the pair logic in the very place where mixing up an origin field with a destination field is easiest. With the struct, each side is asked the same question in the same words.

A struct suits this better than a class. Its default value is caja 0 and turno value 0, which is what the separate fields hold before anybody sets them, so an object that skips the parameterised constructors still reads the same through its properties. A class would need both sides to be created in the empty constructor or risk a null reference on the first read. Assigning a member through the field, as the setters do, changes the stored struct and not a copy, so setting NumCajaOrigen leaves TurnoOrigen alone and the other way round.

The public surface that exists has to stay put. The data layer reads NumCajaOrigen, TurnoOrigen, NumCajaDestino and TurnoDestino one by one to save a transfer, and writes IdTraslado back after the insert. All four properties therefore keep their names, types, getters and setters, and only where they read from and write to changes. Fondo stays private, because nobody outside needs it and exposing it would offer a second way to say the same thing.

Both parameterised constructors assign the four fields, so both are affected. Instead of building the two sides twice, I let the one that takes pIdTraslado call the one that does not, and then set _IdTraslado itself. The signatures and parameter order stay as they are, and every argument still ends up in the same property. The shorter constructor still leaves IdTraslado at 0, as its comment says.

The answer should be a method and not a property, since it needs a caja and a turno as arguments. It is worked out on each call from the current values and nothing is remembered. That matters because callers do change Monto after construction: if the transfer of 5000 above is set to 7500, asking about caja 1 in PrimerTurno must then give -7500, and about caja 2 in PrimerTurno 7500.

Monto is not checked for sign, and I leave it that way. A negative Monto simply reverses the result: with -200 the origin shows 200 and the destination -200, which is what the arithmetic means. Taking the absolute value would hide odd data from whoever is adding up balances. The method also ignores IdEmpresa and Fecha; anyone combining several transfers still has to choose which ones belong together, and I would rather state that in the comment than have the method filter silently.

Two comments need care. The header's claim that all members are plain read-write properties stops being true and must mention the computed amount. The note about an unset turno holding the value 0 stays true, but its field disappears, so it belongs with the comment above the two sides. An empty record has caja 0 and turno value 0 on both sides, so asking it about that pair gives 0, which also agrees with its Monto of 0.

A test should pin down the origin, the destination and an unrelated caja for the 5000 transfer, and a transfer between two turnos of the same caja, where each turno must get its own sign. It should also cover identical sides giving 0 and a changed Monto being picked up. For the storage side, I would build a record with different values for every argument through each constructor and read all the properties back, then set each of the four side properties alone and check that the other three hold. That catches a crossed origin and destination, which is the one real risk in regrouping the fields.

@@ -1,7 +1,8 @@
 /*
  * Defines a record that moves a Monto from one NumCajaOrigen and TurnoOrigen to a NumCajaDestino
  * and TurnoDestino. It also carries an IdEmpresa, a Fecha and a Usuario. The shift values use the
- * Turnos enum nested in clsInfoFondoCaja. All members are plain read-write properties. Two
+ * Turnos enum nested in clsInfoFondoCaja. The stored values are plain read-write properties, and
+ * MontoNeto works out from them what the transfer does to one NumCaja and Turno. Two
  * constructors differ only in whether IdTraslado is supplied.
  */
 using System;
@@ -11,20 +12,34 @@
     public class clsInfoTrasladoFondo
     {
         #region Variables Locales
+        /// <summary>
+        /// One side of the transfer, identified by NumCaja and Turno together.
+        /// </summary>
+        private struct Fondo
+        {
+            public int NumCaja;
+            public clsInfoFondoCaja.Turnos Turno;
+
+            public Fondo(int pNumCaja, clsInfoFondoCaja.Turnos pTurno)
+            {
+                this.NumCaja = pNumCaja;
+                this.Turno = pTurno;
+            }
+            public bool Es(int pNumCaja, clsInfoFondoCaja.Turnos pTurno)
+            {
+                return this.NumCaja == pNumCaja && this.Turno == pTurno;
+            }
+        }
         private long _IdTraslado;
         private int _IdEmpresa;
         private DateTime _Fecha;
         /// <summary>
         /// Origin and destination are stored independently. Nothing prevents the same NumCaja and
         /// Turno from appearing on both sides.
-        /// </summary>
-        private int _NumCajaOrigen;
-        /// <summary>
         /// An unset TurnoOrigen or TurnoDestino holds the value 0 of clsInfoFondoCaja.Turnos.
         /// </summary>
-        private clsInfoFondoCaja.Turnos _TurnoOrigen;
-        private int _NumCajaDestino;
-        private clsInfoFondoCaja.Turnos _TurnoDestino;
+        private Fondo _Origen;
+        private Fondo _Destino;
         /// <summary>
         /// Monto is a double stored as passed. It is not computed from any
         /// clsInfoTrasladoFondoDetalle quantities and is not checked for sign.
@@ -51,23 +66,23 @@
         }
         public int NumCajaOrigen
         {
-            get { return _NumCajaOrigen; }
-            set { _NumCajaOrigen = value; }
+            get { return _Origen.NumCaja; }
+            set { _Origen.NumCaja = value; }
         }
         public clsInfoFondoCaja.Turnos TurnoOrigen
         {
-            get { return _TurnoOrigen; }
-            set { _TurnoOrigen = value; }
+            get { return _Origen.Turno; }
+            set { _Origen.Turno = value; }
         }
         public int NumCajaDestino
         {
-            get { return _NumCajaDestino; }
-            set { _NumCajaDestino = value; }
+            get { return _Destino.NumCaja; }
+            set { _Destino.NumCaja = value; }
         }
         public clsInfoFondoCaja.Turnos TurnoDestino
         {
-            get { return _TurnoDestino; }
-            set { _TurnoDestino = value; }
+            get { return _Destino.Turno; }
+            set { _Destino.Turno = value; }
         }
         public double Monto
         {
@@ -81,6 +96,23 @@
         }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Amount the transfer adds to the given NumCaja and Turno: -Monto at the origin, Monto at
+        /// the destination, and 0 when it touches neither or when both sides are that same pair.
+        /// IdEmpresa and Fecha are not considered.
+        /// </summary>
+        public double MontoNeto(int pNumCaja, clsInfoFondoCaja.Turnos pTurno)
+        {
+            double vNeto = 0;
+            if (_Origen.Es(pNumCaja, pTurno))
+                vNeto -= _Monto;
+            if (_Destino.Es(pNumCaja, pTurno))
+                vNeto += _Monto;
+            return vNeto;
+        }
+        #endregion
+
         #region Constructores
         /// <summary>
         /// The empty constructor leaves both NumCaja values and Monto at 0, Usuario null and Fecha
@@ -90,16 +122,9 @@
         {
         }
         public clsInfoTrasladoFondo(long pIdTraslado, int pIdEmpresa, DateTime pFecha, int pNumCajaOrigen, clsInfoFondoCaja.Turnos pTurnoOrigen, int pNumCajaDestino, clsInfoFondoCaja.Turnos pTurnoDestino, double pMonto, string pUsuario)
+            : this(pIdEmpresa, pFecha, pNumCajaOrigen, pTurnoOrigen, pNumCajaDestino, pTurnoDestino, pMonto, pUsuario)
         {
             this._IdTraslado = pIdTraslado;
-            this._IdEmpresa = pIdEmpresa;
-            this._Fecha = pFecha;
-            this._NumCajaOrigen = pNumCajaOrigen;
-            this._TurnoOrigen = pTurnoOrigen;
-            this._NumCajaDestino = pNumCajaDestino;
-            this._TurnoDestino = pTurnoDestino;
-            this._Monto = pMonto;
-            this._Usuario = pUsuario;
         }
         /// <summary>
         /// Omits pIdTraslado, so IdTraslado stays 0 while the other eight fields are set.
@@ -108,10 +133,8 @@
         {
             this._IdEmpresa = pIdEmpresa;
             this._Fecha = pFecha;
-            this._NumCajaOrigen = pNumCajaOrigen;
-            this._TurnoOrigen = pTurnoOrigen;
-            this._NumCajaDestino = pNumCajaDestino;
-            this._TurnoDestino = pTurnoDestino;
+            this._Origen = new Fondo(pNumCajaOrigen, pTurnoOrigen);
+            this._Destino = new Fondo(pNumCajaDestino, pTurnoDestino);
             this._Monto = pMonto;
             this._Usuario = pUsuario;
         }
